The OBJ reader assumes every line is well formed. A short `v` line, a number it cannot parse, or a face index of 0 or past the end of a pool fails deep inside list access with a bare .NET exception. Nothing says which resource or line caused it. Worse, a negative texture or normal index that reaches before the start of its pool quietly becomes (0,0) or straight up instead of failing. The loader should reject malformed data with InvalidDataException naming the resource and line, the way it already reports missing and empty resources. Coordinates that are not finite and faces with fewer than three corners should count as malformed too. It should also accept a `vt` line with only one coordinate, which OBJ allows.

Read streams an embedded OBJ file line by line. It splits each trimmed line on whitespace and dispatches on the first token. `v`, `vt` and `vn` go into file-wide pools, read through the little local `N(i)`, which is just `float.Parse(parts[i], CultureInfo.InvariantCulture)`. An `f` line is turned into per-mesh vertices through the token map. Each token is split on slashes and each part is resolved with the local `Ix`, which turns a 1-based or negative OBJ index into a pool index and returns -1 when the part is absent.

None of this checks anything. `N(3)` on a `v` line with two values throws IndexOutOfRangeException. A stray letter in a number throws FormatException. In both cases the message names neither the resource nor the line, so with several pallet files embedded it is guesswork to find the culprit. The only friendly errors in the method are the two InvalidDataException messages for a missing resource and an empty mesh. Malformed content should be reported the same way.

The index handling is worse than unhelpful in one case. `Ix` returns `n > 0 ? n - 1 : count + n`, and the caller then writes `tex >= 0 ? uvsOf[tex] : Vector2.zero`. Take a face `f 1/1 2/-5 3/3` read when two texture coordinates exist. The middle corner gives `2 + -5 = -3`, the `tex >= 0` test fails, and the vertex silently gets (0,0). The same goes for normals, which silently become `Vector3.up`. The mesh loads and just looks wrong. A position index of 0, as in `f 0 1 2` with three positions, gives `3 + 0 = 3`, and `corners[3]` throws ArgumentOutOfRangeException with no context. An empty position part, as in `/1/1`, returns -1 and `corners[-1]` throws the same way.

I want one way to build these errors, so I add a local `Bad` next to `Begin` and `End`. It returns an InvalidDataException whose message is the resource, then `line`, then a line number, then what is wrong. A `lineNumber` counter sits beside `ids` and is bumped as the first thing in the loop, so it is 1-based like an editor's line numbers. `Bad` returns the exception instead of throwing it, so each call site reads `throw Bad(...)`. That keeps control flow obvious to the compiler in the value-returning helpers.

`N` becomes a block body. It first checks `i >= parts.Length` and reports how many values the keyword needed against how many it got. It then uses `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands`, which is the style `float.Parse(string, IFormatProvider)` uses, so every number the file accepts today still parses the same. On failure it reports the offending token. `parts[0]` is safe in the message because empty lines are skipped before `N` is ever called. I also reject NaN and infinities. `float.Parse` happily accepts them, and a single NaN vertex would poison `RecalculateBounds` and the renderer. That rejection is a visible change, and the task states it.

For `vt`, the OBJ format makes the second coordinate optional with a default of 0. Today a one-value `vt` line crashes on `N(2)`. Rather than turning that into a clearer error, I accept it and read `parts.Length > 2 ? N(2) : 0f`. A `vt` with no value at all still fails in `N(1)`, now with a message.

`Ix` takes a third argument naming the pool, "position", "texture" or "normal", so the message can say which index was bad. A missing part still returns -1, because `9//9` is legal. The integer is parsed with `int.TryParse` and `NumberStyles.Integer`, again the style `int.Parse` uses by default. Zero gets its own message, because OBJ never uses it and "refers to position 0 but only 3 are defined" would be confusing. After the existing 1-based or negative conversion, I require `0 <= index < count`. That one test catches both a positive index past the end and a negative index reaching before the start. The latter is exactly the case that currently slips through as a default UV or normal. The message quotes the whole corner token through `parts[i]`, which the local function can capture since it sits inside the loop.

The position is the one part that may not be missing, so the caller now throws when `pos < 0`. Since `Ix` can no longer return a negative value except for an absent part, the fallbacks in `uvs.Add` and `normals.Add` are now reached only for absent indices. I reword the comment there to say so.

A face with fewer than three corners is the other gap. The fan loop `for (var i = 1; i + 1 < ids.Count; i++)` emits nothing for one or two corners. The corners have already been added to `positions`, `uvs` and `normals`, so they sit in the mesh as unreferenced vertices. It is almost certainly a broken export, so I check `parts.Length < 4` at the top of the `f` branch and reject it, reporting the corner count. I considered skipping such faces quietly. But the rest of this change is about not silently producing a mesh that differs from the file, so an error fits better.

Other approaches the code suggests are weaker. Wrapping the whole loop in a try/catch that rethrows with the line number would keep the bare FormatException as an inner cause. It would not fix the silent negative index, which never throws at all. Clamping indices into range would hide the broken data the same way the current fallback does. Explicit checks at the two parsing helpers cover every numeric token in the file with a handful of lines.

What a caller notices is limited to bad input. Previously such files raised IndexOutOfRangeException, ArgumentOutOfRangeException or FormatException, loaded with wrong UVs or normals, or loaded with NaN coordinates. Now they raise InvalidDataException. A one-value `vt` line, which used to crash, now loads. The pallet resources the program loads through `Load` are presumably well formed, so they should produce exactly the same meshes. The parse styles match the defaults, and the index conversion is unchanged for in-range values. Still, it is worth confirming they load unchanged after the change.

The header comment gets a sentence saying that malformed lines throw InvalidDataException naming resource and line. The note about negative indices inside `Ix` stays true: with 8 positions, 3 still gives 2 and -1 still gives 7.

A test should pin down a few cases. `f 1/1 2/-5 3/3` with two `vt` lines must throw, not load. `f 0 1 2` must report index 0. `f 1 2` must report a face with two corners. `v 1 2` must report the missing value. `v 1 nan 2` must be rejected. `vt 0.5` must yield (0.5, 0). Each message should contain the line number of the bad line, counting comments and blank lines. Well-formed files with `9//9`, `3/5` and negative indices must give the same vertices as before.

@@ -3,7 +3,8 @@
  * streams the file line by line into shared pools of positions, texture coordinates and normals,
  * then turns each face corner into a vertex of the mesh currently being filled. Begin starts fresh
  * per-mesh lists and End turns them into a Mesh. When splitting, each "o" line closes the current
- * mesh and opens a new one. Shift later moves an already built mesh by a fixed offset.
+ * mesh and opens a new one. Shift later moves an already built mesh by a fixed offset. A line that
+ * can't be read throws InvalidDataException naming the resource and the line number.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +81,14 @@
             }
 
             var ids = new List<int>();
+            // Counts lines read so far, so an error can say where in the file it was found.
+            var lineNumber = 0;
+
+            InvalidDataException Bad(string what)
+            {
+                return new InvalidDataException($"{resource} line {lineNumber}: {what}");
+            }
+
             Begin();
 
             using (var stream = typeof(ObjMesh).Assembly.GetManifestResourceStream(resource))
@@ -88,9 +97,27 @@
             { string line;
             while ((line = reader.ReadLine()) != null)
             {
+                lineNumber++;
                 var parts = line.Trim().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 
-                float N(int i) => float.Parse(parts[i], CultureInfo.InvariantCulture);
+                float N(int i)
+                {
+                    if (i >= parts.Length)
+                    {
+                        throw Bad($"\"{parts[0]}\" needs {i} values but has {parts.Length - 1}");
+                    }
+                    if (!float.TryParse(parts[i], NumberStyles.Float | NumberStyles.AllowThousands,
+                        CultureInfo.InvariantCulture, out var value))
+                    {
+                        throw Bad($"\"{parts[i]}\" is not a number");
+                    }
+                    // NaN or infinity would spread into the bounds and the renderer.
+                    if (float.IsNaN(value) || float.IsInfinity(value))
+                    {
+                        throw Bad($"\"{parts[i]}\" is not a finite number");
+                    }
+                    return value;
+                }
                 if (parts.Length == 0 || parts[0].StartsWith("#"))
                 {
                     continue;
@@ -108,7 +135,8 @@
                 }
                 else if (parts[0] == "vt")
                 {
-                    uvsOf.Add(new Vector2(N(1), N(2)));
+                    // The second coordinate is optional in OBJ and defaults to 0.
+                    uvsOf.Add(new Vector2(N(1), parts.Length > 2 ? N(2) : 0f));
                 }
                 else if (parts[0] == "vn")
                 {
@@ -116,6 +144,11 @@
                 }
                 else if (parts[0] == "f")
                 {
+                    // A point or a line can't be filled, and would only leave unused vertices.
+                    if (parts.Length < 4)
+                    {
+                        throw Bad($"face needs at least 3 corners but has {parts.Length - 1}");
+                    }
                     ids.Clear();
                     for (var i = 1; i < parts.Length; i++)
                     {
@@ -124,27 +157,46 @@
                             var faceParts = parts[i].Split('/');
 
                             // "9//9" has no texture coordinate
-                            int Ix(int s, int count)
+                            int Ix(int s, int count, string pool)
                             {
                                 if (s >= faceParts.Length || faceParts[s].Length == 0)
                                 {
                                     return -1;
                                 }
-                                var n = int.Parse(faceParts[s], CultureInfo.InvariantCulture);
+                                if (!int.TryParse(faceParts[s], NumberStyles.Integer,
+                                    CultureInfo.InvariantCulture, out var n))
+                                {
+                                    throw Bad($"\"{parts[i]}\" has a {pool} index that is not a whole number");
+                                }
+                                if (n == 0)
+                                {
+                                    throw Bad($"\"{parts[i]}\" uses 0, which is not a valid {pool} index");
+                                }
                                 // OBJ indices are 1-based, and negative ones count back from the
                                 // end of the pool so far. With 8 positions, 3 gives 2 and -1 gives
                                 // 7.
-                                return n > 0 ? n - 1 : count + n;
+                                var index = n > 0 ? n - 1 : count + n;
+                                // An index past either end of the pool read so far points at
+                                // nothing, so it is an error and never a silent default.
+                                if (index < 0 || index >= count)
+                                {
+                                    throw Bad($"\"{parts[i]}\" refers to {pool} {n} but only {count} are defined so far");
+                                }
+                                return index;
                             }
 
-                            var pos = Ix(0, corners.Count);
-                            var tex = Ix(1, uvsOf.Count);
-                            var nor = Ix(2, normalsOf.Count);
+                            var pos = Ix(0, corners.Count, "position");
+                            if (pos < 0)
+                            {
+                                throw Bad($"\"{parts[i]}\" has no position index");
+                            }
+                            var tex = Ix(1, uvsOf.Count, "texture");
+                            var nor = Ix(2, normalsOf.Count, "normal");
                             id = positions.Count;
                             map[parts[i]] = id;
                             positions.Add(corners[pos]);
-                            // A missing texture index gives (0,0), and a missing normal index
-                            // gives straight up.
+                            // Only an absent texture index gives (0,0), and only an absent normal
+                            // index gives straight up. Bad indices have already thrown.
                             uvs.Add(tex >= 0 ? uvsOf[tex] : Vector2.zero);
                             normals.Add(nor >= 0 ? normalsOf[nor] : Vector3.up);
                         }
